Once the server stops accepting the session token, every call fails with its 401 message until the caller connects again, although the client was given everything it needs to sign in. A long upload run can fail from that point on. An operation refused with 401 should sign in again with the details last accepted and be repeated once, uploads with the whole file. If signing in again fails, the caller gets the original refusal, and no further automatic sign-in happens until the next successful connect. The connection test should keep reporting the current session as it stands.

Connect builds a form from the database, username and password, posts it, and keeps only the token from the answer. The sign-in details go out of scope with the method. When a later request comes back as 401, Send logs a warning and hands the body back as the error message. The comment there even uses a 401 with "Invalid session" as its example. Nothing in the client can recover from that, so the token stays stale and the next request meets the same refusal.

The need is clearest with Upload. Take Upload("scan.pdf", "1001", ["Letters"]) when the token has lapsed. Today the server answers 401 "Invalid session", and the caller gets Success false with that text. With renewal, the 401 leads to a post to sessions. If that answers with a token such as "abc", the document is posted again with "Session abc" in the header. If it is accepted, the caller gets Success true and the usual upload line is logged. The warning for the first 401 stays in the log, which is right, because the refusal did happen.

I put the renewal in Send because that is where the status code is known. ClientResult carries success, message and value as used here, so a caller further up would have to guess from the message text whether the session was the problem. Comparing the status with HttpStatusCode.Unauthorized is exact. The repeated call passes renewSession as false, so a server that accepts the sign-in but still answers 401 gets one repeat, and its second answer goes to the caller. A 401 that really means missing rights therefore costs one extra sign-in and one extra request, and does not loop.

A request body cannot simply be sent twice. The upload's stream has been read by the time the 401 arrives, and some versions of HttpClient dispose the content after sending. Rewinding the file would work only where it is still open. So Send takes a function that builds the content, and each attempt gets a fresh one, with the file opened again from its start. That moves ownership of the file into the content, so Send has to dispose the request, which closes the stream along with it. A missing file still throws, now while the request is being built and before anything is sent.

The remembered details need care because Connect sets _server before it knows whether the sign-in works, while a failed sign-in leaves the earlier token in place. If the old details were kept too, a failed Connect to a second server followed by a 401 would post the first server's username and password to the second. SignIn therefore clears _credentials before posting and sets them only on success. After a failed Connect the old token is still used as now, but a 401 is simply returned.

The same clearing settles what happens when renewal itself fails. If the password has been changed, the first refused call tries it once, gets a failure, and returns its own original 401 message. Later calls do not try that password again, which matters if the server counts failed sign-ins. The price is that a passing server error during renewal also turns it off until the next successful Connect. I accept that, since callers are then back to the behaviour they have today. I store the form values and not the ConnectionParams object, so changing that object afterwards cannot redirect a renewal to another database.

TestConnectionSettings is the one operation that should not renew. It asks the server about the current session, and a caller probably uses the answer to decide whether to connect, so hiding a lapsed session there would change its meaning. It opts out explicitly. The factory creates the client from an HttpClient and a log adapter, and that constructor stays as it is.

A test with a fake message handler should pin down the sequence for an upload: 401, then a token, then success, with the third request carrying the new token and the full file bytes. It should also cover a refused renewal returning the first message, a second 401 ending the attempts, no renewal after a failed Connect to another address, and the connection test sending exactly one request.

@@ -3,12 +3,14 @@
  * address and stores the token the server answers, and every later call goes through Send, which
  * adds that token as a header and turns the response into a ClientResult. Connect must run before
  * any other call, since only it sets the address the paths are resolved against. Calls block until
- * the server answers.
+ * the server answers. When an operation is refused with 401, Send signs in again with the details
+ * the server last accepted and repeats the operation once.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using PriraTor.Connectors.LorroTraSolutions.PracticeManagement.Common;
 
@@ -26,6 +28,7 @@
         private readonly LogAdapter _log;
         private Uri _server;
         private string _session;
+        private Dictionary<string, string> _credentials;
 
         public LorroTraClient(HttpClient http, LogAdapter log)
         {
@@ -36,26 +39,21 @@
         public ClientResult Connect(ConnectionParams connection_params)
         {
             _server = new Uri(connection_params.ServerUrl.TrimEnd('/') + "/");
-            var form = new FormUrlEncodedContent(new Dictionary<string, string>
+            var result = SignIn(new Dictionary<string, string>
             {
                 ["database"] = connection_params.Database,
                 ["username"] = connection_params.Username,
                 ["password"] = connection_params.Password ?? string.Empty
             });
-            var result = Send(HttpMethod.Post, "sessions", form);
             if (result.Success)
-            {
-                // The whole response body is the token; a failed sign-in leaves any earlier token
-                // in place.
-                _session = result.Value;
                 _log.Info($"Signed in to {connection_params.Database} as {connection_params.Username}");
-            }
             return result;
         }
 
         public ClientResult TestConnectionSettings()
         {
-            return Send(HttpMethod.Get, "sessions/current");
+            // Reports on the session as it stands, so a lapsed one is not renewed here.
+            return Send(HttpMethod.Get, "sessions/current", renewSession: false);
         }
 
         public ClientResult<IEnumerable<string>> GetFolderTags()
@@ -73,36 +71,55 @@
 
         public ClientResult Upload(string path, string uprn, List<string> tags)
         {
-            // The file stays open until the request has been sent, because the stream part reads
-            // from it; a missing file throws rather than giving a failed result.
-            using (var file = File.OpenRead(path))
+            // Each attempt opens the file anew, because sending reads the stream to its end; Send
+            // closes it with the request. A missing file throws rather than giving a failed result.
+            var result = Send(HttpMethod.Post, "documents", () =>
             {
                 var content = new MultipartFormDataContent { { new StringContent(uprn ?? string.Empty), "uprn" } };
                 foreach (var tag in tags ?? new List<string>())
                     content.Add(new StringContent(tag), "tag");
-                content.Add(new StreamContent(file), "file", Path.GetFileName(path));
-                var result = Send(HttpMethod.Post, "documents", content);
-                if (result.Success)
-                    _log.Info($"Uploaded {Path.GetFileName(path)} to UPRN {uprn}");
-                return result;
-            }
+                content.Add(new StreamContent(File.OpenRead(path)), "file", Path.GetFileName(path));
+                return content;
+            });
+            if (result.Success)
+                _log.Info($"Uploaded {Path.GetFileName(path)} to UPRN {uprn}");
+            return result;
         }
 
-        private ClientResult<string> Send(HttpMethod method, string path, HttpContent content = null)
+        private ClientResult<string> SignIn(Dictionary<string, string> credentials)
         {
-            var request = new HttpRequestMessage(method, new Uri(_server, path)) { Content = content };
+            // Kept only once the server at the current address has accepted them, so a failed
+            // sign-in is never repeated and no details go to a server they were not meant for.
+            _credentials = null;
+            var result = Send(HttpMethod.Post, "sessions", () => new FormUrlEncodedContent(credentials), renewSession: false);
+            if (result.Success)
+            {
+                // The whole response body is the token; a failed sign-in leaves any earlier token
+                // in place.
+                _session = result.Value;
+                _credentials = credentials;
+            }
+            return result;
+        }
+
+        private ClientResult<string> Send(HttpMethod method, string path, Func<HttpContent> createContent = null, bool renewSession = true)
+        {
+            var request = new HttpRequestMessage(method, new Uri(_server, path)) { Content = createContent?.Invoke() };
             // Before a sign-in succeeds there is no token, so the first Connect goes out without
             // the header.
             if (_session != null)
                 request.Headers.TryAddWithoutValidation("Authorization", "Session " + _session);
+            using (request)
             using (var response = _http.SendAsync(request).GetAwaiter().GetResult())
             {
                 // The body is read either way: it is the value on success and the message on
                 // failure. For example, a 401 with body "Invalid session" gives Success false and
-                // that text.
+                // that text, unless the session can be renewed.
                 var text = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                 if (!response.IsSuccessStatusCode)
                     _log.Warning($"{method} {path}: {(int)response.StatusCode} {text}");
+                if (response.StatusCode == HttpStatusCode.Unauthorized && renewSession && _credentials != null && SignIn(_credentials).Success)
+                    return Send(method, path, createContent, renewSession: false);
                 return response.IsSuccessStatusCode
                     ? new ClientResult<string> { Success = true, Value = text }
                     : new ClientResult<string> { Success = false, ErrorMessage = text };
